The full-screen fade overlay can be switched toward black or back to clear, but nothing tells the caller when that fade has finished. Code that wants to fade out and then load a level, reset the camera or show a menu has to guess how long the fade takes or check the overlay's internals itself. The fade controller should let a caller ask whether the current fade has settled, and optionally be handed an action to run once, on the frame the fade reaches its end. Plain on/off switching must keep working exactly as it does now.

The fade controller wraps a `DynamicFloat` that is set up as a linear ramp in the constructor. `Enable(bool)` only calls `SetValue` with 1.0 or 0.0, and `OnUpdate` steps the ramp with `e.TimeStep`. The overlay is skipped when its value is at or below `MIN_OPACITY`. What the class does not keep anywhere is the target it was last told to reach. The only way to tell whether a fade is over would be to read the float from outside, which is private. So a fade-out-then-act sequence has no clean hook.

There are two natural shapes for this. One is a query the caller polls every frame. The other is a completion action handed over when the fade starts. Polling alone pushes per-frame bookkeeping into every caller. A callback alone gives no way to ask "am I already black?" I want both, and both rest on the same check. The controller needs to remember its own target in a field, because `Enable` and the constructor are the only places that set one and I don't want to depend on `DynamicFloat` exposing its target.

The "reached" test should not require exact equality with 0 or 1. A linear ramp updated with variable time steps probably clamps, but I would rather not rely on that. I reuse `MIN_OPACITY` as the margin. A fade toward 0 counts as finished when the value is at or below `MIN_OPACITY`, which is the same condition under which `OnRenderLayer` stops drawing the quad. A fade toward 1 counts as finished at or above `1 - MIN_OPACITY`, the same margin the level manager already uses when it compares against `1.0f - FullscreenFx.MIN_OPACITY`. Since targets are only ever 0 or 1, I pick the branch by comparing the target against 0.5.

The constructor sets the value to 1 and calls `Reset`, so the overlay starts fully opaque. The remembered target must therefore start at 1 as well. Otherwise the query would report an unfinished fade on a screen that is already black.

`Enable(bool)` keeps its signature and behaviour. It forwards to a new two-argument form with no action, so `SetValue` still receives exactly 1.0 or 0.0 as before. The new form stores the target, stores the action (replacing any pending one), then sets the value. Replacing rather than chaining is deliberate. If a caller starts a fade-out and then reverses it with a fade-in, the old action belonged to a fade that will no longer complete, and it should not fire.

The action is checked in `OnUpdate`, right after the ramp is advanced, and only while one is pending. Before invoking it I clear the field. That way the action can itself call `Enable` with a new action, which is the usual chain of fade out, switch level, fade in, without the new one being wiped. If the target is already reached when `Enable` is called, the action runs on the next `OnUpdate` rather than inside `Enable`. That keeps one call site and avoids re-entrancy during whatever code called `Enable`.

Take two examples. The overlay sits at 1.0 and `Enable(false, action)` is called. Today the value ramps down and nothing reports when it is done. With the change, each update first advances the ramp, then tests value ≤ `MIN_OPACITY`. On the first update where that holds, which is also the first frame the quad is no longer drawn, the action runs once and the pending field is null from then on. Second example: the value is at 0.5 with a target of 0. The new property reports false and no action fires. With a target of 1 it also reports false, since 0.5 is below `1 - MIN_OPACITY` for any small margin.

Nothing else in the class changes, and the damage controller is untouched. Tests should pin down several things. `Enable(bool)` still moves the value the same way. The action fires exactly once, on the update where the margin is crossed. Calling `Enable` again before completion discards the earlier action. An action that calls `Enable` with a new action keeps that new action pending. A freshly built controller reports its fade as finished.

@@ -56,6 +56,10 @@
         private DynamicFloat opacity_ = DynamicFloat.Zero;
         private Color3 color_ = Color3.White;
 
+        // Last target handed to the ramp (0 or 1) and the action to run once it is reached.
+        private float target_ = 1.0f;
+        private Action onFadeFinished_ = null;
+
         public FadeFxController( LevelManager levelMgr, Color3 color, float opacityVelocity )
             : base ( levelMgr )
         {
@@ -68,6 +72,7 @@
             // up.
             opacity_.SetValue( 1.0f );
             opacity_.Reset();
+            target_ = 1.0f;
         }
 
         public override void OnUpdate( UpdateEventArgs e )
@@ -75,6 +80,14 @@
             base.OnUpdate( e );
 
             opacity_.Update( e.TimeStep );
+
+            // The pending action is cleared before it runs so it may start another fade.
+            if( onFadeFinished_ != null && HasReachedTarget() )
+            {
+                Action callback = onFadeFinished_;
+                onFadeFinished_ = null;
+                callback();
+            }
         }
 
         public override void OnRenderLayer( RenderEventArgs e )
@@ -94,9 +107,34 @@
         }
 
 
+        /// <summary>
+        /// True once the overlay is within MIN_OPACITY of the last requested state.
+        /// </summary>
+        public bool IsFadeFinished
+        {
+            get { return HasReachedTarget(); }
+        }
+
         internal void Enable( bool enable )
         {
-            opacity_.SetValue( enable == true ? 1.0f : 0.0f );
+            Enable( enable, null );
+        }
+
+        // onFinished runs once, from OnUpdate, when the fade reaches its target. A new call
+        // replaces any action that has not run yet.
+        internal void Enable( bool enable, Action onFinished )
+        {
+            target_ = enable == true ? 1.0f : 0.0f;
+            onFadeFinished_ = onFinished;
+            opacity_.SetValue( target_ );
+        }
+
+        private bool HasReachedTarget()
+        {
+            float a = opacity_.GetValue();
+            if( target_ > 0.5f )
+                return a >= 1.0f - MIN_OPACITY;
+            return a <= MIN_OPACITY;
         }
     }
 
